The call record tests only store rows that their own condition matches, so a count, list or page call that ignored its condition would still pass. Deletion is tried only by record ID, and the charge scheme lookup is tried only for outgoing calls, though an incoming scheme is set up as well. Please make these tests prove the filtering. Rows of another extension should be present and stay out of the results, survive a delete aimed elsewhere, and go with the truncate. Deleting by extension and number needs a case, as does the incoming scheme. Existing checks stay.

The call record test stores two calls, both built by the `Call` helper, and the helper writes `ExtensionNum = "9901"` into every record. The condition used afterwards is `ExtensionNum='9901'`. So every row the test creates satisfies every query by extension, and nothing it stores can show that the condition was applied.

A concrete case makes the gap plain. After the two `Add` calls, `GetModelList(where).Count` and `SelectCount(where)` are expected to be 2. If `SelectCount` dropped its argument and counted the whole table, it would also return 2, provided the table held nothing else. With one more call stored for another extension, the correct answer remains 2, while the careless version returns 3 and fails.

The helper is the natural place to open this up, because the extension is the one field that separates the rows and it is fixed there. I give `Call` a trailing optional parameter that defaults to `"9901"`. The two calls already in the test then compile unchanged and produce the same records. Setting `ExtensionNum` on the returned object would also work, and the test does something similar with `Password`, but it needs a local variable for each record and hides the one value that matters.

The extra call has to be the worst possible stranger, not just any row. I make it later (March 3), longer (`01:00:00`) and dearer (9.75) than both calls of 9901. If a page or a maximum ignored the condition, this row would be the likely one to come out on top. A short, free, early call would leave such a mistake unnoticed in anything that sorts or takes a maximum.

Exclusion alone is weak evidence, since a row that was never stored is also missing from the results. So I query the stranger through its own condition too: the list holds one call with number `13700002222`, the longest duration is `01:00:00` and the highest charge is 9.75. Together with the count of 2 for 9901, that shows the row exists and is being kept apart. I also ask for a page of ten rows for 9901, which must contain two; without the filter it would contain three.

The delete check has the same hole. Today the test deletes `"CallRecordID=" + first` and then only confirms that this record no longer exists. A delete that emptied the table would satisfy that. Under the new lines the count for 9901 must be 1 afterwards and the stranger must still exist, so an overly wide delete fails on both.

The truncate step can be sharpened at the same point. Its comment says it empties the table for the whole shared database, yet only the count for 9901 is compared with 0. Once a second extension has a row, I can assert that its count is 0 as well, which turns the comment into something the test checks. It also means this test leaves none of its call records behind.

`Delete` evidently takes condition text, but the only condition used here is a record ID. I want a separate test for a compound one. It stores two calls for 9982 and one for 9983, where the 9983 call shares its number with the first 9982 call. Deleting with `ExtensionNum='9982' AND CallNumber='13600000001'` must remove exactly the first. If the number were ignored, the second 9982 call would vanish; if the extension were ignored, the 9983 call would. Each half of the condition is therefore pinned by its own surviving row.

That test then deletes by extension alone and expects the list for 9982 to be empty while 9983 still counts 1. Finally it removes its 9983 row, because the tables are shared and leftovers could disturb other tests. I keep it away from 9901 for the same reason: the existing test expects exactly two rows there, and the order of the tests should not matter. I avoid truncating in the new test, since a truncate would hide whether the conditional deletes did their work. Whether other tests already use 9981, 9982 or 9983 still has to be checked.

The charge scheme test has a similar one-sidedness. Its comment says the two schemes differ only in `CallDirection`, 1 and 0, and that both are linked to the new area. It then looks up `去电` and expects only 991. If scheme 992 were linked wrongly, that check would pass without the direction having filtered anything. Asking for `来电` with the same area and traffic type should give 992 and nothing else, which proves the other scheme can be found and is being left out on purpose. I infer that incoming is the 0 side from the outgoing one being 1; the lookup itself has to confirm it.

I considered building the new conditions on call direction or date, but I would be guessing at how those are stored, and the failure could then be the test's fault. `ExtensionNum` already works in a condition here. `CallNumber` is probably a plain column of the same table, as it is a plain text property on the record, though the compound delete depends on that and must be run against the database to be sure.

The opening comment says the rows are keyed by extension 9901, which stops being accurate once other extensions appear, so it needs to say that neighbouring rows are stored to be left out. The helper's summary should also mention the default extension. No production code is involved, and every check that exists now keeps its expected value; what changes is that the count, list and delete checks can now fail for the mistake they are meant to catch.

@@ -1,8 +1,9 @@
 /*
  * Call records are written, queried, paged, updated and deleted through CallrecordManager. Other
  * tests use the same manager to look up charge schemes for an area and direction, and to list and
- * mark orktape rows. The rows are keyed by extension 9901, and the shared tables are filled either
- * through the manager or with direct SQL inserts.
+ * mark orktape rows. The main call records are keyed by extension 9901; calls of the extensions
+ * 9981 to 9983 are stored beside them to show what a condition leaves out. The shared tables are
+ * filled either through the manager or with direct SQL inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
     {
         /// <summary>
         /// No CallRecordID is set, so Add assigns one, and StartTime holds only the time of day.
+        /// The call belongs to extension 9901 unless another one is given.
         /// </summary>
-        static CallRecord Call(string number, string direction, string type, string duration, decimal charge, DateTime date)
+        static CallRecord Call(string number, string direction, string type, string duration, decimal charge, DateTime date,
+            string extension = "9901")
         {
-            return new CallRecord { ExtensionNum = "9901", EmployeeID = 9, DepartmentID = 9, EmployeeName = "王五", CallNumber = number,
+            return new CallRecord { ExtensionNum = extension, EmployeeID = 9, DepartmentID = 9, EmployeeName = "王五", CallNumber = number,
                 CallDirection = direction, CallType = "普通", TelephoneTrafficType = type, CallDuration = duration, Charge = charge,
                 CallDate = date, StartTime = date.ToString("HH:mm:ss"), AreaName = "北京", Area = "010" };
         }
@@ -40,6 +43,10 @@
             Assert.True(first > 0, err);
             // The second Add must return a larger ID than the first.
             Assert.True(mgr.Add(Call("13900001111", "来电", "市话", "00:10:00", 0m, new DateTime(2024, 3, 2, 10, 0, 0)), depts, out err) > first);
+            // This call of another extension is later, longer and dearer than both, so it would
+            // show up in any result below that ignored its condition.
+            int other = mgr.Add(Call("13700002222", "去电", "国内长途", "01:00:00", 9.75m, new DateTime(2024, 3, 3, 11, 0, 0), "9981"), depts, out err);
+            Assert.True(other > 0, err);
 
             CallRecord back = mgr.GetModel(first);
             Assert.Equal("去电", back.CallDirection);
@@ -50,6 +57,14 @@
             Assert.Equal(1.5m, back.Charge);
             Assert.Equal("1234", back.Password);
             string where = "ExtensionNum='9901'";
+            string otherWhere = "ExtensionNum='9981'";
+            // The other extension's call is found through its own condition.
+            Assert.Equal("13700002222", Assert.Single(mgr.GetModelList(otherWhere)).CallNumber);
+            Assert.Equal("01:00:00", mgr.GetMaxCallTime("max(CallDuration)", otherWhere));
+            Assert.Equal(9.75m, decimal.Parse(mgr.GetMaxCharge("max(Charge)", otherWhere)));
+            // It stays out of everything asked for 9901, also on a page with room for it.
+            Assert.All(mgr.GetModelList(where), r => Assert.Equal("9901", r.ExtensionNum));
+            Assert.Equal(2, mgr.PageSelect(1, 10, where).Rows.Count);
             Assert.Equal(2, mgr.GetModelList(where).Count);
             Assert.Equal(2, mgr.SelectCount(where));
             // Page 1 of size 1 holds the later call of March 2, and page 2 holds the earlier one.
@@ -70,10 +85,43 @@
             Assert.Equal(new object[] { "已审", 2.25m, "1234", "未知" }, new object[] { updated.ExamineContent, updated.Charge, updated.Password, updated.CallType });
             Assert.Equal(0, mgr.Delete("CallRecordID=" + first, out err));
             Assert.False(mgr.Exists(first));
+            // Only that one record is gone.
+            Assert.Equal(1, mgr.SelectCount(where));
+            Assert.True(mgr.Exists(other));
             // The truncate takes its SQL text as given and empties d_callrecord for the whole
             // shared database, not only for this test's rows.
             Assert.Equal(0, mgr.TruncateTableData("truncate table d_callrecord", out err));
             Assert.Equal(0, mgr.SelectCount(where));
+            Assert.Equal(0, mgr.SelectCount(otherWhere));
+        }
+
+        [Fact]
+        public void DeleteByConditionLeavesTheOtherRows()
+        {
+            CallrecordManager mgr = new CallrecordManager();
+            string err;
+            List<Department> depts = new List<Department> { new Department { DepartmentID = 9, DepartmentName = "J9部" } };
+            DateTime date = new DateTime(2024, 3, 4, 8, 0, 0);
+            // The second call shares the extension of the first, and the neighbour its number.
+            int first = mgr.Add(Call("13600000001", "去电", "市话", "00:01:00", 0.2m, date, "9982"), depts, out err);
+            Assert.True(first > 0, err);
+            int second = mgr.Add(Call("13600000002", "去电", "市话", "00:01:00", 0.2m, date, "9982"), depts, out err);
+            Assert.True(second > 0, err);
+            int neighbour = mgr.Add(Call("13600000001", "去电", "市话", "00:01:00", 0.2m, date, "9983"), depts, out err);
+            Assert.True(neighbour > 0, err);
+
+            // Both halves of the condition count, so only the first call goes.
+            Assert.Equal(0, mgr.Delete("ExtensionNum='9982' AND CallNumber='13600000001'", out err));
+            Assert.False(mgr.Exists(first));
+            Assert.True(mgr.Exists(second));
+            Assert.True(mgr.Exists(neighbour));
+            // The extension alone takes the rest of 9982 and still spares 9983.
+            Assert.Equal(0, mgr.Delete("ExtensionNum='9982'", out err));
+            Assert.Empty(mgr.GetModelList("ExtensionNum='9982'"));
+            Assert.Equal(1, mgr.SelectCount("ExtensionNum='9983'"));
+            // Nothing is left behind in the shared table.
+            Assert.Equal(0, mgr.Delete("ExtensionNum='9983'", out err));
+            Assert.False(mgr.Exists(neighbour));
         }
 
         [Fact]
@@ -88,6 +136,10 @@
             // scheme 991, whose direction is 1.
             List<Chargescheme> found = new CallrecordManager().GetModelList(new Chargescheme { Area = "乌鲁木齐市", CallDirection = "去电", TelephoneTrafficType = 1 });
             Assert.Equal(991, Assert.Single(found).ChargeSchemeID);
+            // 来电 selects only scheme 992, whose direction is 0, so 992 was left out above because
+            // of its direction and not because it cannot be found.
+            found = new CallrecordManager().GetModelList(new Chargescheme { Area = "乌鲁木齐市", CallDirection = "来电", TelephoneTrafficType = 1 });
+            Assert.Equal(992, Assert.Single(found).ChargeSchemeID);
             // An area with no rows gives an empty list rather than null.
             Assert.Empty(new CallrecordManager().GetModelList(new Chargescheme { Area = "拉萨", CallDirection = "去电", TelephoneTrafficType = 1 }));
         }
